SetParameter documents Delete as an operation, but only an update sends the row's key. A delete gets every pay column and no way to identify the row. Any operation other than insert or update should send just the key; insert and update stay unchanged.

The parameter documentation for venmSQLOperation offers Insert, Update and Delete, yet the only test on it compares with Update. Any other value skips @lngPK and falls through to the column parameters. That is right for an insert, whose key does not exist yet, but wrong for a delete, which needs the key and has no use for the pay columns. A delete command built this way probably fails when it runs, because nothing supplies the key it filters on.

I send the key for everything except Insert, and inside that branch return straight away unless the operation is Update. Merely widening the existing condition would supply the key but still attach all the column values, and a stored procedure that takes only a key would probably reject them. Building the key parameter in a separate delete method would duplicate the name and type that already stand here. I test against Insert and Update because those are the values the data layer already passes. The enum probably has a Delete member too, but the rule does not depend on its name: any third value is treated as key-only, and the documentation has to say so.

Take a row with lngPKPay 42. For a delete, the present lines add no @lngPK and go on to the columns; the new lines add @lngPK = 42 and return true with nothing else added. For an update, both versions add @lngPK = 42 and continue to the columns. For an insert, both skip the key and continue.

The key is still read without a null test, so a delete on a row with no key throws, which is better than sending 0. A row already marked deleted in its DataTable also throws when its typed property is read, so the caller has to pass the row before marking it; I note that in the comment. A test should pin down that a delete yields exactly one Int parameter named @lngPK with value 42, that an update still has the key first with the columns after it, and that an insert has no @lngPK.

@@ -3,8 +3,9 @@
  * supplies, so that the command can write that row to the database. The single method goes through
  * the columns in a fixed sequence and tests each one for null. A null column gets a default for
  * its type: 0, 0.0, false, an empty string or the shared default date. A non-null column passes
- * its row value through unchanged. Only an update also carries the row's key, as @lngPK. The
- * method opens no connection and executes nothing, so the caller creates the command, calls this
+ * its row value through unchanged. An update also carries the row's key, as @lngPK, and any
+ * operation other than insert or update, such as a delete, carries that key alone. The method
+ * opens no connection and executes nothing, so the caller creates the command, calls this
  * method once and then runs the command.
  */
 using System;
@@ -22,11 +23,11 @@
 	{
 		#region SetParameter Procedure
 		/// <summary>
-		/// SetParameter procedure will set the parameter for SqlCommand for insert, update
+		/// SetParameter procedure will set the parameter for SqlCommand for insert, update, delete
 		/// </summary>
 		/// <param name="rcmd">Pass SqlCommand by reference</param>
 		/// <param name="vdrPay">Pass a row of tblPay</param>
-		/// <param name="venmSQLOperation">Pass the database operation Database operation Insert, Update, Delete</param>
+		/// <param name="venmSQLOperation">Pass the database operation Insert, Update, Delete. Any value other than Insert and Update sets only the key</param>
 		/// <returns>true for success</returns>
 		public bool SetParameter(ref SqlCommand rcmd, dstPay.tblPayRow vdrPay, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -40,16 +41,23 @@
 			// from IsNull when a named column is not in the row's table.
 			try
 			{
-				// Only the update case sends the primary key, and every other operation value
-				// skips straight to the column parameters. For example, an update with lngPKPay 42
-				// gives @lngPK = 42 followed by the column parameters, while any other operation
-				// gives the column parameters alone.
-				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+				// Every operation except an insert sends the primary key, and an insert skips
+				// straight to the column parameters. For example, an update with lngPKPay 42
+				// gives @lngPK = 42 followed by the column parameters, a delete gives @lngPK = 42
+				// alone, and an insert gives the column parameters alone.
+				if (venmSQLOperation != clsEnum.enmSQLOperation.Insert)
 				{
 					// lngPKPay is read without an IsNull test. The row must therefore hold a key
-					// value before an update, because reading DBNull through the typed property
-					// throws instead of yielding 0.
+					// value before an update or delete, because reading DBNull through the typed
+					// property throws instead of yielding 0. A row already marked as deleted in
+					// its DataTable throws here too, so pass it before marking it.
 					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPay.lngPKPay;
+
+					// Only an update writes the columns as well, so a delete is complete here.
+					if (venmSQLOperation != clsEnum.enmSQLOperation.Update)
+					{
+						return blnIsSuccess;
+					}
 				}
 
 				// Each column is tested with IsNull by name before its typed property is read,
